BaseSocket can send length-prefixed text to the server, but it gives its caller no way to receive anything. The connection is private, so a program that needs the server's answer has to open a second socket of its own. Please add ReadFromBaseSocket, which waits for the next message framed the way we send ours, passes its text back, and returns 0 or 1 like the other operations, with failures explained through BaseSocketGetLastError. A read that fails partway must never lead to a later read returning misaligned text. Sending must stay exactly as it is.

The class holds one TCP connection in the private field _Socket and speaks a small framing over it: the length of the text, a '|', then the text. The header comment describes it as something that sends, and the sequence it documents is open, any number of writes, close. Nothing in that sequence takes text in. A server that answers over the same connection is answering into a stream that the caller cannot get at, because _Socket is private and is the only handle on it.

The framing itself is fine for both directions. The comment beside the write says that "hello" goes out as "5|hello" and an empty string as "0|", and that the length counts UTF-16 units, not encoded bytes. That last point decides how the receiving side has to work: it must decode first and count characters afterwards. Counting bytes would be right for plain ASCII and wrong for the first accented letter in most encodings. So I want a java.io reader over the socket's input, not a raw byte stream.

I considered building a fresh reader for each call, since a reader is cheap to make. It does not work here. An InputStreamReader, and certainly a BufferedReader, takes more from the stream than it has been asked for. If the server sends "5|hello" and "2|ok" back to back, a reader made for the first message very likely swallows the second as well, and throwing the reader away loses it. The reader therefore has to live as long as the connection, in a field of its own, _SocketReader.

I create it at the first read and not when the connection opens. Opening then keeps its present meaning, and a caller that only writes never touches the input stream. The matching half is in CloseBaseSocket: once close succeeds, the reader is dropped together with _Socket, because anything it still buffers belongs to the old connection. If close throws, neither field is cleared, which keeps them consistent with each other.

The new ReadFromBaseSocket follows the shape callers already know. It returns 0 or 1 and leaves its explanation in _BaseSocketLastError. The text comes back through an out parameter, oString, mirroring the iString naming of the write side. Returning the string directly and using null for failure would read well in isolation, but it would make this the one operation whose result is not a status. oString is set to an empty string at the start, so on a failure the caller gets an empty string, never a fragment. An empty message gives the same empty string with a 0, and the return code tells the two apart.

The harder question is what happens after a failure. Suppose the header says 5 and the connection breaks after "hel", or the header is not a number at all. The stream position is then somewhere inside a message, or in something that is not a message. The framing has no marker to search for, since the text may itself contain digits and '|'. Trying again from there could find a piece of text that looks like a header and return nonsense with a 0, which is worse than any error.

So I keep a flag, _ReadUnfinished, which is raised before anything is read and lowered only when a whole message has been gathered. Every way out in between, whether an early return or a java.io.IOException, leaves it raised without having to remember to do so. While it is raised, further reads are refused with a message saying that the connection must be reopened, and a successful CloseBaseSocket resets it. Closing the socket automatically on a failed read was the alternative, but then the caller's own CloseBaseSocket would meet a connection that is already gone. Leaving the close to the caller is less surprising, and writing does not consult the flag.

Parsing the length deserves some care. ReadFrameLength accepts only decimal digits followed by the separator, and at least one digit, so "|abc" is rejected and not taken as zero. The loop condition also checks that the next digit still fits in an int. With "99999999999|" the loop stops while looking at a digit, the separator test fails, and the call reports a message that does not start with a length. Without that check the arithmetic would wrap around and give a wrong length, possibly a negative one.

I also do not want to allocate a buffer of whatever size the header announces. The text is collected in pieces of at most 1024 characters, so memory grows with what actually arrives. Each piece is capped by the number of characters still missing, which guarantees that the call never eats into the next message. A short read is normal on a socket, and the loop simply goes round again until nothing remains.

Some values show the difference. Today WriteToBaseSocket("hello") sends "5|hello" and returns 0, and if the server answers "2|ok0|" those characters are out of the caller's reach. With the new operation the first read reads the length 2, takes "ok" and returns 0; the second reads the length 0, skips the loop and returns 0 with an empty string. If the server sends "5|hel" and then closes, the read returns 1, oString is empty, the last error says the connection ended inside a message, and the next read returns 1 as well until the connection is closed and reopened.

On the sending side I change only where the '|' comes from. It moves into a constant, FrameSeparator, shared by the writer and the parser, so the two halves cannot drift apart. It is a char where the literal was a string, but concatenating it with strings gives the same text, so "hello" is still sent as "5|hello". The header comment also needs to mention receiving and the rule about a failed read.

Two limits remain. The reader uses the platform's default encoding, which is probably also what the writer uses, so the server has to agree with that and count UTF-16 units as we do; whether it does still has to be checked against the server. And a read blocks until a whole message arrives or the connection ends, since it sets no timeout itself. That fits an operation that waits for an answer, but a caller with a user interface should probably not call it on that thread.

A test with a small local server socket should pin down the alignment first: two messages sent in a single burst, then an empty one, each returned by its own read. After that, a text longer than 1024 characters, a text containing '|' and digits, an accented text in the default encoding, and the failures: no digits, a length too large for an int, and an end of stream in the header and in the text. Each failure should be followed by a second read that is refused, and then by a close, an open and a read that succeeds. A write of "hello" should still produce exactly "5|hello".

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one client TCP connection and sends length-prefixed text over it.
- * OpenConnectionToServer comes first, then any number of WriteToBaseSocket calls, then
- * CloseBaseSocket, after which a new connection may be opened. Each operation returns 0 on success
+ * Keeps at most one client TCP connection and sends and receives length-prefixed text over it.
+ * OpenConnectionToServer comes first, then any number of WriteToBaseSocket and ReadFromBaseSocket
+ * calls, then CloseBaseSocket, after which a new connection may be opened. Once a read has failed
+ * on a connection, only a new one can be read from. Each operation returns 0 on success
  * or 1 on failure. A failure overwrites the shared error buffer that BaseSocketGetLastError reads,
  * and a success leaves the last message there.
  */
@@ -14,11 +15,20 @@
     /// allowed.
     /// </summary>
     private java.net.Socket        _Socket;
+    // Buffers past the frame being returned, so one reader serves the whole connection. Null until
+    // the first read.
+    private java.io.BufferedReader _SocketReader;
+    // Raised while a frame is being read, and left raised by a read that fails, because the stream
+    // then no longer stands at the start of a frame.
+    private bool                   _ReadUnfinished;
+    private const char             FrameSeparator = '|';
     private java.lang.StringBuffer _BaseSocketLastError;
 
     public BaseSocket()
     {
       _Socket = null;
+      _SocketReader = null;
+      _ReadUnfinished = false;
       _BaseSocketLastError = new java.lang.StringBuffer();
     } // eof ctor
 
@@ -65,7 +75,7 @@
           // The frame is the text's length, a '|' and then the text, so "hello" goes out as
           // "5|hello" and an empty string as "0|". The length is string.Length, counted in UTF-16
           // units, not encoded bytes.
-          string header = iString.Length.ToString() + "|" + iString;
+          string header = iString.Length.ToString() + FrameSeparator + iString;
           printWriter.print(header);
 
           // print on a PrintWriter hides I/O errors, and checkError flushes the writer and reports
@@ -94,6 +104,60 @@
       }
     } // eof WriteToBaseSocket
 
+    /// <summary>
+    /// Waits for the next whole frame and puts its text in oString, which is empty when the call
+    /// returns 1.
+    /// </summary>
+    public virtual int ReadFromBaseSocket(out string oString)
+    {
+      oString = "";
+      if (_Socket == null || _ReadUnfinished)
+      {
+        _BaseSocketLastError.setLength(0);
+        _BaseSocketLastError.append(_Socket == null
+          ? "Error no connection"
+          : "Error reading on stream socket : an earlier read failed, connection must be reopened");
+        return (1);
+      }
+
+      try
+      {
+        _ReadUnfinished = true;
+        if (_SocketReader == null)
+          _SocketReader = new java.io.BufferedReader(new java.io.InputStreamReader(_Socket.getInputStream()));
+
+        int remaining = ReadFrameLength();
+        if (remaining < 0)
+          return (1);
+
+        // Gathered in pieces, so that memory follows the text received, not the length announced.
+        java.lang.StringBuffer text = new java.lang.StringBuffer();
+        char[] piece = new char[1024];
+        while (remaining > 0)
+        {
+          int count = _SocketReader.read(piece, 0, java.lang.Math.min(remaining, piece.Length));
+          if (count < 0)
+          {
+            _BaseSocketLastError.setLength(0);
+            _BaseSocketLastError.append("Error reading on stream socket : connection ended inside a message");
+            return (1);
+          }
+          text.append(piece, 0, count);
+          remaining -= count;
+        }
+
+        oString = text.ToString();
+        _ReadUnfinished = false;
+        return (0);
+      }
+      catch (java.io.IOException e)
+      {
+        _BaseSocketLastError.setLength(0);
+        _BaseSocketLastError.append("Error reading on stream socket : " + e);
+        return (1);
+      }
+    } // eof ReadFromBaseSocket
+
     public virtual string BaseSocketGetLastError()
     {
       return (_BaseSocketLastError.ToString());
@@ -108,6 +172,9 @@
           // _Socket is cleared only after close succeeds, which is what lets
           // OpenConnectionToServer connect again.
           _Socket.close();
+          // What the reader still buffers belongs to the closed connection.
+          _SocketReader = null;
+          _ReadUnfinished = false;
           _Socket = null;
           return (0);
         }
@@ -126,5 +193,29 @@
       }
     } // eof CloseBaseSocket
 
+    // Reads the digits and the separator that start a frame. Returns -1, with the error buffer
+    // filled, when they are not there.
+    private int ReadFrameLength()
+    {
+      int length = 0;
+      int digits = 0;
+      int c = _SocketReader.read();
+      // A length too big for an int stops the loop on a digit, and so is refused below.
+      while (c >= '0' && c <= '9' && length <= (int.MaxValue - (c - '0')) / 10)
+      {
+        length = length * 10 + (c - '0');
+        digits++;
+        c = _SocketReader.read();
+      }
+      if (c == FrameSeparator && digits > 0)
+        return (length);
+
+      _BaseSocketLastError.setLength(0);
+      _BaseSocketLastError.append(c < 0
+        ? "Error reading on stream socket : connection ended before the message text"
+        : "Error reading on stream socket : message does not start with a length");
+      return (-1);
+    } // eof ReadFrameLength
+
   } // eof class BaseSocket
 } //eof namespace com.quavanex.Base.System
